Zone and user names are sent to the server exactly as the caller passes them. A zone name that is only spaces passes validation today, because only null or empty is rejected, and the server then sees a zone that does not exist. A name with stray padding from a form or config file fails in the same hard-to-spot way. Callers should be able to opt in, per login, to having leading and trailing whitespace stripped from the zone and user name, so that a blank zone is reported as missing. The password must stay exactly as typed, and the default behaviour must not change.

Today the request keeps the zone name in a mutable field and the user name in a readonly one. Validate replaces a null zone with `sollavo.Config.Zone`. It then refuses the login when the zone is null or has length zero. Execute puts the zone as it stands, `userName ?? ""`, and the hashed or empty password into the request object. Nothing trims anything. A zone of "   " has a length of three, so it gets past the "Missing Zone name" check and goes to the server. The same happens when the config's Zone is padded or blank, because the fallback value goes through the same check. A user name such as "  alice " is sent with its padding too.

The server reads the name back as it arrives and echoes it in the login reply. The client's response handling probably builds MySelf from that echoed name, so any padding follows the user into the session as well.

I want a per-request switch, a public `TrimNames` property, false by default. Callers set it with an object initializer, for example `new LoginRequest(name) { TrimNames = true }`, and the constructor signature stays as it is. I considered making trimming unconditional, but the current comments spell out exact semantics: an explicit "" is kept and rejected, and only null triggers the fallback. Someone may rely on names going out byte for byte, so an opt-in leaves every existing call such as `new LoginRequest("example")` behaving identically. I also considered a new constructor parameter. An optional bool after `parameters` would work, but it adds positional noise to a constructor that already has three optional arguments, and a property reads more clearly at the call site.

For the zone, the trim has to happen in Validate, after the config fallback. Doing it in the constructor would miss a padded config Zone, because that value only arrives during Validate. The trim has to come before the null-or-empty check, so that a whitespace-only zone becomes "" and is reported through the existing "Missing Zone name" message. That way no new error text is needed. The trim is guarded by `zoneName != null` because a null config Zone must still reach the check as null. The fallback rule itself does not change. An explicit "  " is not null, so it does not fall back to the config. With the option it is trimmed to "" and rejected, which matches how an explicit "" is treated today. Trimming twice is harmless if Validate were run more than once.

The user name field is readonly and there is no reason to change that. Execute computes a local from `userName ?? ""` and trims it when the option is set. So null still goes out as "", and a name of only whitespace also goes out as "". I do not want to add a new rejection for that case. An empty user name is already a legitimate thing to send, and the server side substitutes "" for a missing name anyway.

The password is deliberately left alone. Spaces can be a real part of a password, and silently changing it would produce a different SHA-256 digest than the user expects, so " secret" and "secret" must still hash differently. I'll say this next to the hashing line and in the property's documentation, so nobody later "completes" the feature by trimming it.

Several comments need to change with this. The class header gains a sentence on what the option does. The zoneName field comment mentions that Validate may now also strip whitespace. The comment before the zone check mentions the whitespace-only case. The constructor summary notes that names are sent as given unless the option is set. The user name comment in Execute describes the new "  " to "" case.

Here are two examples. Take `new LoginRequest("  alice ", zoneName: " Lobby")`. Today Validate passes and Execute sends zn " Lobby" and un "  alice ". With TrimNames set, it sends zn "Lobby" and un "alice". The password, empty here, goes out as "" either way. Now take `new LoginRequest("bob")` with a config Zone of "   ". Today zoneName becomes "   ", passes the length check, and is sent. With TrimNames it becomes "" and Validate throws the SOLLAVOValidationException "LoginRequest Error" carrying "Missing Zone name". If MySelf is also set, "You are already logged in. Logout first" is still listed first, since error order is unchanged.

One ordering subtlety: the zone is trimmed in Validate but the user name is trimmed in Execute. So if someone flips the option between the two calls, only the user name follows the late value. Since Validate must already run before Execute and the property is meant to be set at construction, I'll say "set it before the request is sent" in its documentation rather than add machinery for it.

Tests should pin down several things. With the option off, padded zone and user names are sent unchanged, and a whitespace-only zone still passes Validate. With it on, padded names are sent trimmed, a whitespace-only explicit zone fails with "Missing Zone name", and a padded config Zone used through the null fallback is trimmed. A whitespace-only user name is sent as "". A padded password yields the same digest as before, not the digest of its trimmed form.

@@ -3,6 +3,8 @@
  * Validate refuses a client that is already logged in, and falls back to the configured zone when
  * none was given. Execute sends the zone and the user name, a hashed or empty password, and the
  * params when present. Validate must run before Execute, because it is what fills in the zone.
+ * When TrimNames is set, Validate also trims the zone (so a blank one counts as missing) and
+ * Execute trims the user name; the password is never trimmed.
  */
 using System.Collections.Generic;
 using Zaltara.Client.Entities.Data;
@@ -31,12 +33,23 @@
         private readonly string password;
         private readonly ISFSObject parameters;
         /// <summary>
-        /// Not readonly, because Validate may replace a null value with the configured zone.
+        /// Not readonly, because Validate may replace a null value with the configured zone and,
+        /// when TrimNames is set, strip surrounding whitespace from it.
         /// </summary>
         private string zoneName;
 
         /// <summary>
-        /// A null zone name means the Zone of the client's config.
+        /// Opt-in, false by default. When true, leading and trailing whitespace is removed from the
+        /// zone name (whether given or taken from the config) in Validate, and from the user name in
+        /// Execute. A zone made only of whitespace then fails validation as a missing zone, and a
+        /// user name made only of whitespace is sent as an empty string. The password is never
+        /// trimmed, since spaces may be part of it. Set it before the request is sent.
+        /// </summary>
+        public bool TrimNames { get; set; }
+
+        /// <summary>
+        /// A null zone name means the Zone of the client's config. Names are sent exactly as
+        /// given unless TrimNames is set.
         /// </summary>
         public LoginRequest(string userName, string password = "", string zoneName = null, ISFSObject parameters = null) : base(BaseRequest.Login)
         {
@@ -63,7 +76,15 @@
                 zoneName = sollavo.Config.Zone;
             }
 
-            // This also catches a config whose Zone is null or empty.
+            // Trimming runs after the fallback, so a padded config Zone is cleaned up too. It
+            // happens before the check below, so a zone of only whitespace is reported as missing.
+            if (TrimNames && zoneName != null)
+            {
+                zoneName = zoneName.Trim();
+            }
+
+            // This also catches a config whose Zone is null or empty, and with TrimNames one that
+            // is only whitespace.
             if (zoneName == null || zoneName.Length == 0)
             {
                 errors.Add("Missing Zone name");
@@ -78,11 +99,18 @@
         internal override void Execute(ElneRen sollavo)
         {
             sfso.PutString(KEY_ZONE_NAME, zoneName);
-            // A null user name is sent as an empty string.
-            sfso.PutString(KEY_USER_NAME, userName ?? "");
+            // A null user name is sent as an empty string. With TrimNames the surrounding
+            // whitespace goes too, so "  " is sent as "" as well.
+            string name = userName ?? "";
+            if (TrimNames)
+            {
+                name = name.Trim();
+            }
+            sfso.PutString(KEY_USER_NAME, name);
 
             // The password never travels in clear: a non-empty one is sent as its SHA-256 hex
-            // digest, an empty one as an empty string.
+            // digest, an empty one as an empty string. It is hashed exactly as given: TrimNames
+            // leaves it alone, so " secret" and "secret" give different digests.
             sfso.PutString(KEY_PASSWORD, string.IsNullOrEmpty(password) ? "" : PasswordUtil.SHA256Password(password));
 
             if (parameters != null)
